When a countdown listener is added late, it is called once for every command entity that still holds an UpdatePlayerCountdownsCommand. A view that only cares about the current countdowns has to work through the outdated ones too, and cannot tell from the ids which is newest. Let whoever sets up these systems choose to have new listeners caught up with the most recently created command only. Without that choice, listeners must keep receiving every command as today.

The catch-up in NotifyUpdatePlayerCountdownsCommandGroupEventListenerSystem fetches all entities of updatePlayerCountdownsCommandGroup for each new listener and calls UpdatePlayerCountdownsCommandAdded with cmd.id.value for each one. That is right for a listener that wants the full history. For one that displays the current state, the earlier calls are wasted, and the group makes no promise that the newest command comes last, so the final call may even carry an older one. The listener receives a bare id and has little to sort that out with.

I want the choice made where the systems are put together, so the Systems container takes an optional boolean, false by default, and hands it to the replay system. GroupEventListenerFeature constructs the container with uiContext and commandContext only; that call still compiles and still gets the full replay. The second system in the container receives the same arguments as before, because the choice concerns catching up and not commands that arrive later.

To find the newest command I compare creationIndex, which Entitas assigns from a rising counter each time a context creates an entity, including when it reuses a pooled one. Comparing id values is the tempting alternative, but nothing here says that ids grow over time, so I would be relying on a guess. Taking the last element of GetEntities is no better, since the order of a group is not an order of creation. One limit follows: creationIndex dates the entity, not the component. Command entities probably get their component right when they are created, but if one received it much later, it would still rank by its creation.

Take two command entities with id values 4 and 7, where 7 was created later, and one new listener. Today the listener gets two calls, one with 4 and one with 7, in whatever order the group yields. With the option left off it still gets those two calls. With it on, it gets a single call with 7. If the entity with id 4 happened to be created later, the single call would carry 4, because the id plays no part in the selection.

An empty group gives no calls in either mode, and a single command is simply passed on, so the selection only has work to do from two commands upwards. I keep fetching the commands inside the listener loop, since a listener may react by changing the commands, and the next listener should see the group as it then is. The array from GetEntities belongs to the group, so I only read it and return a fresh one-element array instead of sorting in place. The comments that promise every command, and two calls for two commands, have to mention the option.

Tests should pin down that the two-argument constructor still replays both commands, that the option yields exactly one call with the later created command's id even when that id is the smaller one, that two new listeners each get their own call, and that no commands means no calls.

@@ -1,6 +1,7 @@
 /*
  * Catches up each newly added UpdatePlayerCountdownsCommandGroupEventListener on every command
  * entity holding an UpdatePlayerCountdownsCommand, reporting each command by its id value alone.
+ * With replayLatestOnly set, only the most recently created of these command entities is reported.
  * The Systems container adds this replay system along with a second system built from the same
  * contexts.
  */
@@ -10,17 +11,20 @@
 
 namespace TalmeRa.SurvivalCity.Unity.UI {
     public class UpdatePlayerCountdownsCommandGroupEventListenerSystems : Systems {
-        public UpdatePlayerCountdownsCommandGroupEventListenerSystems(UIContext uiContext, CommandContext commandContext) {
-            Add(new NotifyUpdatePlayerCountdownsCommandGroupEventListenerSystem(uiContext, commandContext));
+        // replayLatestOnly only affects how new listeners are caught up.
+        public UpdatePlayerCountdownsCommandGroupEventListenerSystems(UIContext uiContext, CommandContext commandContext, bool replayLatestOnly = false) {
+            Add(new NotifyUpdatePlayerCountdownsCommandGroupEventListenerSystem(uiContext, commandContext, replayLatestOnly));
             Add(new UpdatePlayerCountdownsCommandGroupEventListenerSystem(commandContext, uiContext));
         }
     }
     public class NotifyUpdatePlayerCountdownsCommandGroupEventListenerSystem : ReactiveSystem<UIEntity> {
         private CommandContext commandContext;
         private IGroup<CommandEntity> updatePlayerCountdownsCommandGroup;
+        private bool replayLatestOnly;
 
-        public NotifyUpdatePlayerCountdownsCommandGroupEventListenerSystem(UIContext uiContext, CommandContext commandContext) : base(uiContext) {
+        public NotifyUpdatePlayerCountdownsCommandGroupEventListenerSystem(UIContext uiContext, CommandContext commandContext, bool replayLatestOnly = false) : base(uiContext) {
             this.commandContext = commandContext;
+            this.replayLatestOnly = replayLatestOnly;
             updatePlayerCountdownsCommandGroup = this.commandContext.GetGroup(CommandMatcher.UpdatePlayerCountdownsCommand);
         }
 
@@ -33,12 +37,27 @@
             return entity.hasUpdatePlayerCountdownsCommandGroupEventListener;
         }
 
+        private CommandEntity[] GetCommandsToReplay() {
+            var commands = updatePlayerCountdownsCommandGroup.GetEntities();
+            if(!replayLatestOnly || commands.Length < 2) {
+                return commands;
+            }
+            // The group has no creation order, so the newest entity is found by its creationIndex.
+            var latest = commands[0];
+            foreach(var cmd in commands) {
+                if(cmd.creationIndex > latest.creationIndex) {
+                    latest = cmd;
+                }
+            }
+            return new[] { latest };
+        }
+
         protected override void Execute(List<UIEntity> entities) {
             foreach(var listenerEntity in entities) {
-                var updatePlayerCountdownsCommands = updatePlayerCountdownsCommandGroup.GetEntities();
+                var updatePlayerCountdownsCommands = GetCommandsToReplay();
                 foreach(var cmd in updatePlayerCountdownsCommands) {
                     // Only the id value is passed, not the command component. For example, two
-                    // commands and one new listener give two calls.
+                    // commands and one new listener give two calls, or one with replayLatestOnly.
                     listenerEntity.updatePlayerCountdownsCommandGroupEventListener.listener.UpdatePlayerCountdownsCommandAdded(cmd.id.value);
                 }
             }
